The approval wiring for the production document lists is written out four times: the norm, assembly/disassembly, process and production-request loaders each carry their own copy of the "Khai báo duyệt" set-up and of the four approval actions. The copies differ only in the document code and the info table, and the status values are bare strings repeated in each. Any change to the approval flow has to be made four times and can easily drift. The flow should be described in one place, with every list keeping its present captions, order, statuses, defaults and on/off behaviour.

Four loaders in this class register a document list with approval, and each spells out the whole approval flow for itself. There are two pieces: a handler named onSetApproval, which opens the S00F_KhaiBaoDuyet catalogue narrowed to one document code, and a block under ThamSoHeThong.DuyetCT(code) which attaches four events calling Approver. Reading the copies side by side, I find only two inputs that really vary: the code, and the table name given as tblInfo in the default values.

Everything else in the set-up handler is the same each time. The SQL selects from S00T_KhaiBaoDuyet by LoaiCT, the defaults give ID1 as fKey and 1 as CapDuyet, and NgayHT is the current time in yyyy-MM-dd HH:mm:ss. The differences between the copies are spacing inside the array initialiser. That is the kind of difference that hides a real one, because a reader has to compare the strings one by one to be sure that nothing else has moved.

The event blocks are even closer to each other. "Đề nghị duyệt " and "Hủy đề nghị duyệt " call Approver.Release with "3" and "1", while "Xét duyệt " and "Hủy xét duyệt " call Approver.Approval with "97" and "99". Those four strings carry the meaning of the flow, yet they have no names and appear once per loader. If one status ever has to change, four places must change together, and the compiler has no way to notice that one was missed.

So I want one description of the flow and four short uses of it. The set-up handler becomes SetApproval, which takes the code and the info table and returns an Action<ActionArgs>. Each loader keeps its local onSetApproval variable and simply fills it from that method, so the place where the handler is attached under "Khai báo duyệt" does not have to move, and the position of that event among the others is not disturbed.

The events need a little more thought, because the loaders hold their registration in a var and nothing in these lines spells out its type. I could guess a type name for a parameter, or take the registration as dynamic, but the first may simply not compile and the second gives up checking for no gain. Instead AddApprovalEvents takes a callback that receives a caption and a handler, and each loader passes a small lambda which forwards both to m.Event. The compiler still checks that call against the real type of m.

That forwarding relies on two things. Event must accept a handler typed as Action<ActionArgs>, and it must record the event on m itself, not only on the value it returns. The second is already assumed by the present blocks, which call m.Event in a chain and discard the result. The first is very probably true too, since onSetApproval is declared as an Action<ActionArgs> and is meant to be attached as an event handler; a build settles it at once.

I considered going further and folding the whole list registration, with its report definition, copy, edit and delete handlers, into one method. I decide against it. The approval part varies by exactly two strings, whereas the surrounding lists probably differ in stored procedure, filters and delete routine, and a method covering all of that would need a long parameter list and would be harder to read than the chains it replaced. Approval is the part that is truly one rule, so that is where the boundary belongs.

Timing matters in two places. NgayHT is computed today when the user opens the set-up, because DateTime.Now sits inside the lambda. In SetApproval it must therefore stay inside the returned lambda; computed outside it, every new approval row would carry the moment the menus were registered. Conversely, DuyetCT(code) is read while the loader runs, and AddApprovalEvents is called at that same point, so the switch is still evaluated once per registration and not on each click.

Take the norm list as an example, with a row whose ctx.ID1 is "A1" and approval switched on. Choosing "Đề nghị duyệt " today calls Approver.Release with "A1", the DMSX code, "3" and a callback to btnF6_Click. With the new lines the event holds the handler from ReleaseTo(code, TTDeNghi), and choosing it makes the same call with the same four arguments, since TTDeNghi is "3". "Hủy xét duyệt " on the same row reaches Approver.Approval with "99" both before and after. With approval switched off, none of the four events is attached in either form.

For the set-up, take the process list opened at 14:05:09 on 3 March 2025. Today the defaults are LoaiCT with the QTSX code, tblInfo with S06T_QuyTrinhSX_INFO, fKey with ID1, CapDuyet with 1 and NgayHT with 2025-03-03 14:05:09. SetApproval(code, "S06T_QuyTrinhSX_INFO") yields the same pairs in the same order. Opened again a minute later, the handler builds the array afresh and NgayHT reads 14:06:09, as it does now.

One value looks odd once the copies are reduced to their inputs: the assembly/disassembly list, keyed by ModCounter.LRTD.Code, names S06T_DinhMuc_INFO, the same table as the norm list. It may be right, if both kinds of document are stored together, or it may be a leftover from copying. I cannot tell from these lines, and approval rows already saved may rest on it, so I pass exactly that name and leave the question to be checked separately. At least it now stands in plain sight as an argument.

A few small details have to survive the move. The captions of the four approval events end in a space, and since a caption might serve as a key for permissions or translation, I keep the spaces. The ?. after GetSingle covers both WithSQL and WithDfValue, so a missing catalogue skips both and Show is still called; I keep the chain in that shape. The SQL text keeps its line breaks as well, so what is sent is the same.

For the statuses I add four private constants next to the request properties, and each one's comment says which Approver method receives it. I describe them only by the event that sends them, because what Approver does with each value is its own affair. The explanation of the switch and the four events moves from the norm loader to AddApprovalEvents, since leaving it behind would describe code that is no longer there, and the overview at the top of the source gains a sentence about the shared wiring.

A test should pin the wiring, not the framework. For each of the four codes, with DuyetCT true, the list should carry the four approval captions in the order request, approve, cancel request, cancel approval, with the statuses "3", "97", "1" and "99" reaching Release, Approval, Release and Approval. With DuyetCT false it should carry only "Khai báo duyệt" of these. A second check should open the set-up twice at different times and confirm that NgayHT moves while tblInfo matches the list. Approver and ThamSoHeThong are called statically, so this probably needs a manual pass through the four menus unless a harness for them exists.

@@ -5,7 +5,9 @@
  * DMChung definition and attaches lambdas as action handlers. Handlers take an ActionArgs context,
  * read ID1/ID2 values from it, run SQL or stored procedures through Db, open forms, and usually
  * finish with ctx.btnF6_Click() to re-run the list. Per-request values such as language, employee
- * and MaCNBP are read from GlobalRequest.Request.
+ * and MaCNBP are read from GlobalRequest.Request. The document lists that support approval share
+ * one description of that flow: SetApproval builds the set-up handler and AddApprovalEvents adds
+ * the status events, so a loader only supplies its document code and info table.
  */
 using TalriRo;
 using EvteRo.Pos_BanHang;
@@ -43,6 +45,18 @@
         private static string empid => GlobalRequest.Request.EmpID;
         private static string macnbp => GlobalRequest.Request.MaCNBP;
 
+        /// <summary>Status passed to Approver.Release by the "Đề nghị duyệt" event.</summary>
+        private const string TTDeNghi = "3";
+
+        /// <summary>Status passed to Approver.Release by the "Hủy đề nghị duyệt" event.</summary>
+        private const string TTHuyDeNghi = "1";
+
+        /// <summary>Status passed to Approver.Approval by the "Xét duyệt" event.</summary>
+        private const string TTXetDuyet = "97";
+
+        /// <summary>Status passed to Approver.Approval by the "Hủy xét duyệt" event.</summary>
+        private const string TTHuyXetDuyet = "99";
+
         /// <summary>
         /// Turns null into an empty string and doubles every single quote so the value can sit
         /// inside a T-SQL string literal; for example, ab'c becomes ab''c.
@@ -50,6 +64,57 @@
         private static string SqlText(string value)
         {
             return (value ?? "").Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Builds the "Khai báo duyệt" handler of one document type. It filters S00T_KhaiBaoDuyet
+        /// to the given code and prefills new rows with that code, the info table, key column ID1,
+        /// CapDuyet 1 and NgayHT.
+        /// </summary>
+        private static Action<ActionArgs> SetApproval(string code, string tblInfo)
+        {
+            return (ctx) => {
+                // NgayHT is formatted here, inside the handler, so it is the moment the set-up is
+                // opened and not the moment the menu was registered.
+                DMChung.GetSingle("S00F_KhaiBaoDuyet")?.WithSQL($@"
+                       select * from S00T_KhaiBaoDuyet where  LoaiCT = '{code}'
+                ")
+                .WithDfValue(new string[] { "LoaiCT", code, "tblInfo", tblInfo, "fKey", "ID1", "CapDuyet", "1", "NgayHT", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") });
+                ctx.ShowForm(DMChung.Show("S00F_KhaiBaoDuyet"));
+            };
+        }
+
+        /// <summary>
+        /// Handler that calls Approver.Release for the current ID1 with the given status and
+        /// passes btnF6_Click as the callback that reloads the list.
+        /// </summary>
+        private static Action<ActionArgs> ReleaseTo(string code, string status)
+        {
+            return (ctx) => Approver.Release(ctx.ID1, code, status, () => ctx.btnF6_Click());
+        }
+
+        /// <summary>
+        /// Same as ReleaseTo, but through Approver.Approval.
+        /// </summary>
+        private static Action<ActionArgs> ApproveTo(string code, string status)
+        {
+            return (ctx) => Approver.Approval(ctx.ID1, code, status, () => ctx.btnF6_Click());
+        }
+
+        /// <summary>
+        /// Adds the four approval events of one document type, in menu order, through addEvent,
+        /// which receives the caption and the handler. DuyetCT(code) is read once, when the loader
+        /// calls this method; when it is false no event is added.
+        /// </summary>
+        private static void AddApprovalEvents(string code, Action<string, Action<ActionArgs>> addEvent)
+        {
+            if (!ThamSoHeThong.DuyetCT(code)) return;
+
+            // The trailing space is part of each caption.
+            addEvent("Đề nghị duyệt ", ReleaseTo(code, TTDeNghi));
+            addEvent("Xét duyệt ", ApproveTo(code, TTXetDuyet));
+            addEvent("Hủy đề nghị duyệt ", ReleaseTo(code, TTHuyDeNghi));
+            addEvent("Hủy xét duyệt ", ApproveTo(code, TTHuyXetDuyet));
         }
 
         /// <summary>
@@ -258,16 +323,7 @@
             // approval events exist at all.
             var code=ModCounter.DMSX.Code;
 
-            Action<ActionArgs> onSetApproval = (ctx) => {
-                // Filters S00T_KhaiBaoDuyet to this code and prefills new rows with the target
-                // table, key column ID1, CapDuyet 1 and NgayHT. NgayHT is formatted as yyyy-MM-dd
-                // HH:mm:ss at the moment the handler runs.
-                DMChung.GetSingle("S00F_KhaiBaoDuyet")?.WithSQL($@"
-                       select * from S00T_KhaiBaoDuyet where  LoaiCT = '{code}'
-                ")
-                .WithDfValue(new string[] {"LoaiCT", code, "tblInfo","S06T_DinhMuc_INFO", "fKey", "ID1", "CapDuyet", "1", "NgayHT", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss")});
-                ctx.ShowForm(DMChung.Show("S00F_KhaiBaoDuyet"));
-            };
+            Action<ActionArgs> onSetApproval = SetApproval(code, "S06T_DinhMuc_INFO");
 
 
            
@@ -288,18 +344,8 @@
                     .OnNewEdit(onNewEdit)
                     .Event("Khai báo duyệt", onSetApproval)
                     .OnDelete((ctx) => PosBanHangs.DeleteDMSX(ctx.g.ID1List, ctx.g.ID2List));
-            // DuyetCT(code) is read once, at Load time. When it is true, four events are added.
-            // Two call Approver.Release and two call Approver.Approval, each with its own status
-            // string, and each passes btnF6_Click as the callback that reloads the list
-            // afterwards.
-            if (ThamSoHeThong.DuyetCT(code))
-            {
-                m
-               .Event("Đề nghị duyệt ", ctx =>  Approver.Release(ctx.ID1,code,"3",()=> ctx.btnF6_Click()))
-               .Event("Xét duyệt ", ctx => Approver.Approval(ctx.ID1,code,"97", () => ctx.btnF6_Click()))
-               .Event("Hủy đề nghị duyệt ", ctx => Approver.Release(ctx.ID1,code,"1", () => ctx.btnF6_Click()))
-               .Event("Hủy xét duyệt ", ctx => Approver.Approval(ctx.ID1, code, "99", () => ctx.btnF6_Click()));
-            }
+            // Adds nothing when approval is switched off for the DMSX code.
+            AddApprovalEvents(code, (caption, handler) => m.Event(caption, handler));
         }
 
         private static void LoadLenhLapRapTD()
@@ -311,13 +357,8 @@
             // SysList.GetLapRapTD_LoaiCT.
             var code = ModCounter.LRTD.Code;
 
-            Action<ActionArgs> onSetApproval = (ctx) => {
-                DMChung.GetSingle("S00F_KhaiBaoDuyet")?.WithSQL($@"
-                       select * from S00T_KhaiBaoDuyet where  LoaiCT = '{code}'
-                ")
-                .WithDfValue(new string[] { "LoaiCT", code, "tblInfo", "S06T_DinhMuc_INFO", "fKey", "ID1", "CapDuyet", "1", "NgayHT", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") });
-                ctx.ShowForm(DMChung.Show("S00F_KhaiBaoDuyet"));
-            };
+            // The info table is the same one that LoadDinhMuc passes.
+            Action<ActionArgs> onSetApproval = SetApproval(code, "S06T_DinhMuc_INFO");
 
 
             // Only SoLuong is subtotalled here, and WithSystemParam(true) is used as in the
@@ -337,16 +378,8 @@
                     .OnNewEdit(onNewEdit)
                     .Event("Khai báo duyệt", onSetApproval)
                     .OnDelete((ctx) => PosBanHangs.DeleteDMSX(ctx.g.ID1List, ctx.g.ID2List));
-            // Approval events follow the same four-step pattern as in LoadDinhMuc, driven by the
-            // LRTD code.
-            if (ThamSoHeThong.DuyetCT(code))
-            {
-                m
-               .Event("Đề nghị duyệt ", ctx => Approver.Release(ctx.ID1, code, "3", () => ctx.btnF6_Click()))
-               .Event("Xét duyệt ", ctx => Approver.Approval(ctx.ID1, code, "97", () => ctx.btnF6_Click()))
-               .Event("Hủy đề nghị duyệt ", ctx => Approver.Release(ctx.ID1, code, "1", () => ctx.btnF6_Click()))
-               .Event("Hủy xét duyệt ", ctx => Approver.Approval(ctx.ID1, code, "99", () => ctx.btnF6_Click()));
-            }
+            // Adds nothing when approval is switched off for the LRTD code.
+            AddApprovalEvents(code, (caption, handler) => m.Event(caption, handler));
         }
 
         private static void LoadQuyTrinhSX()
@@ -357,13 +390,7 @@
             // and deletion goes through PosBanHangs.DeleteQTSX.
             var code = ModCounter.QTSX.Code;
 
-            Action<ActionArgs> onSetApproval = (ctx) => {
-                DMChung.GetSingle("S00F_KhaiBaoDuyet")?.WithSQL($@"
-                       select * from S00T_KhaiBaoDuyet where  LoaiCT = '{code}'
-                ")
-                .WithDfValue(new string[] { "LoaiCT", code, "tblInfo", "S06T_QuyTrinhSX_INFO", "fKey", "ID1", "CapDuyet", "1", "NgayHT", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") });
-                ctx.ShowForm(DMChung.Show("S00F_KhaiBaoDuyet"));
-            };
+            Action<ActionArgs> onSetApproval = SetApproval(code, "S06T_QuyTrinhSX_INFO");
 
 
             // Unlike the LoadDinhMuc and LoadLenhLapRapTD lists, this one calls WithSystemParam()
@@ -383,15 +410,8 @@
                     .Event("Khai báo duyệt", onSetApproval)
                     .OnDelete((ctx) => PosBanHangs.DeleteQTSX(ctx.g.ID1List, ctx.g.ID2List));
 
-            // The approval events are added only when DuyetCT is true for the QTSX code.
-            if (ThamSoHeThong.DuyetCT(code))
-            {
-                m
-               .Event("Đề nghị duyệt ", ctx => Approver.Release(ctx.ID1, code, "3", () => ctx.btnF6_Click()))
-               .Event("Xét duyệt ", ctx => Approver.Approval(ctx.ID1, code, "97", () => ctx.btnF6_Click()))
-               .Event("Hủy đề nghị duyệt ", ctx => Approver.Release(ctx.ID1, code, "1", () => ctx.btnF6_Click()))
-               .Event("Hủy xét duyệt ", ctx => Approver.Approval(ctx.ID1, code, "99", () => ctx.btnF6_Click()));
-            }
+            // Adds nothing when approval is switched off for the QTSX code.
+            AddApprovalEvents(code, (caption, handler) => m.Event(caption, handler));
         }
 
         private static void LoadDeNghiSX()
@@ -401,13 +421,7 @@
             // Keyed by ModCounter.DNSX.Code. The approval defaults target S06T_DeNghiSX_INFO.
             var code = ModCounter.DNSX.Code;
 
-            Action<ActionArgs> onSetApproval = (ctx) => {
-                DMChung.GetSingle("S00F_KhaiBaoDuyet")?.WithSQL($@"
-                       select * from S00T_KhaiBaoDuyet where  LoaiCT = '{code}'
-                ")
-                .WithDfValue(new string[] { "LoaiCT", code, "tblInfo", "S06T_DeNghiSX_INFO", "fKey", "ID1", "CapDuyet", "1", "NgayHT", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") });
-                ctx.ShowForm(DMChung.Show("S00F_KhaiBaoDuyet"));
-            };
+            Action<ActionArgs> onSetApproval = SetApproval(code, "S06T_DeNghiSX_INFO");
 
 
             // This list filters on LoaiSX rather than LoaiCT, and its product combo is bound to
@@ -426,15 +440,8 @@
                     .OnNewEdit(onNewEdit)
                     .Event("Khai báo duyệt", onSetApproval)
                     .OnDelete((ctx) => PosBanHangs.DeleteDNSX(ctx.g.ID1List, ctx.g.ID2List));
-            // The same conditional approval events, driven by the DNSX code.
-            if (ThamSoHeThong.DuyetCT(code))
-            {
-                m
-               .Event("Đề nghị duyệt ", ctx => Approver.Release(ctx.ID1, code, "3", () => ctx.btnF6_Click()))
-               .Event("Xét duyệt ", ctx => Approver.Approval(ctx.ID1, code, "97", () => ctx.btnF6_Click()))
-               .Event("Hủy đề nghị duyệt ", ctx => Approver.Release(ctx.ID1, code, "1", () => ctx.btnF6_Click()))
-               .Event("Hủy xét duyệt ", ctx => Approver.Approval(ctx.ID1, code, "99", () => ctx.btnF6_Click()));
-            }
+            // Adds nothing when approval is switched off for the DNSX code.
+            AddApprovalEvents(code, (caption, handler) => m.Event(caption, handler));
 
         }
 
